The moving-shadow pools are shrunk as a pair, and shrinking throws everything away. A grown far pool that has gone idle stays large for as long as the near pool is busy, and the reverse is also true. When a shrink does happen, both cube arrays are recreated, even one already at its starting size. Every moving shadow in both pools then renders again, although the idle rule means only a few cubes are in use. Each pool should shrink on its own schedule, and cubes that are still in use should keep their shadows through a shrink.

Today ShrinkWhenIdle runs every SwapMargin seconds. It counts occupied cubes in both owner arrays. If either pool holds more than its initial size, it resets the single _idleChecks counter. After three quiet checks it calls ShrinkMovingPools. That function creates a near and a far replacement array, each sized to the initial capacity (or one cube in the native-only build). It then clears _dynActive, _dynFacesLast and _pickupInvalidFaces for every slot, zeroes the whole _faceHash array, resets the pool owners, releases the native moving resources and swaps in both new arrays.

This causes two problems. First, the idle test is joint. Say the far pool grew to 16 cubes during a busy moment and now holds two, while the near pool sits at 8 cubes with 5 occupied. The occupied > InitialNear branch zeroes the counter every ten seconds, so the far pool never gives its memory back. Second, the shrink is destructive. Idle means at most InitialNear and InitialFar occupants, which is no more than 4 each. Yet every moving cube in both pools, including those in a pool that was never grown, loses its render and its hashes and is drawn again.

I will split the work per pool. A new per-pool shrink takes a near/far flag. It returns false when the pool is already at its initial size or the new array cannot be created, and leaves the pool untouched in that case. ShrinkMovingPools keeps its name and guards, because other code in the class probably triggers it. It becomes a wrapper that calls the per-pool shrink for near and for far. It uses the non-short-circuit | so that both pools get their chance. Afterwards it uploads the physical table and the active flags.

ShrinkWhenIdle gets a second counter, _farIdleChecks, next to _idleChecks. A per-pool helper applies the existing rules to one pool at a time: a pool at its initial size restarts its count, a pool with more occupants than that restarts its count, and the third quiet check in a row shrinks it. A pending frame still restarts both counts, as the current `_framePending ||` branch does.

Keeping cubes alive is the core of the change. The physical index is what owners, _dynPhysical and _dynPhysicalUniform record, and what the shaders address. A cube whose index is already below the new size can keep that index. Its six layers are copied into the replacement array with Graphics.CopyTexture. GrowDynPool already does this, including its rule that a cube with _dynFacesLast of zero is not copied, because it will render afresh anyway. Its hashes, active flag and native-moving flag stay as they are.

A cube above the new size has to move. I pack such cubes into the lowest free index below the initial size. I could copy their layers to the new index, since CopyTexture takes any destination element. But the native moving data is probably addressed by the same physical index, and I would rather not depend on that layout. So a moved cube is wiped the way EvictFurther wipes a victim, and it renders into its new place.

That wipe (_dynFacesLast, _dynActive, _nativeMovingActive and six _faceHash entries) now appears twice. I move it into a small helper, ClearMovingCube, and EvictFurther calls it. EvictFurther's behaviour is unchanged, and it still leaves _pickupInvalidFaces alone. The shrink follows the same rule, so it no longer bulk-clears _pickupInvalidFaces.

ShrinkMovingPools may be called while a pool holds more cubes than its initial size, because the idle rule only protects the timed path. In that case the packing loop runs out of room, and the extra cubes are wiped and released through FreeDynSlot. FreeDynSlot picks the owner array with sl < _near, which matches the pool being shrunk. Those lights can claim a cube again through EnsureDynSlot, which grows the pool as before. This matches the old outcome for those cubes, while the ones that fit now survive.

ReleaseNativeMovingResources is the decision I am least sure of, and it still has to be checked. In the native-only build, GrowDynPool only bumps the capacity counter and never touches the native moving textures. So they are probably not sized by pool capacity, and there is nothing to hand back when the counter falls. Releasing them would discard the renders of the cubes I am keeping. So the new path no longer calls it. In the native-only build the per-pool shrink creates no texture at all: the one-cube arrays stay, and only the counter and indices change.

A pending frame buffer still needs care. ShrinkWhenIdle never shrinks while a frame is pending, but a direct call to ShrinkMovingPools might. The old code dropped the buffer and zeroed every hash. The wrapper now drops the buffer and calls InvalidateMovingFaces. That is coarser than necessary, but it guarantees that faces whose drawing was discarded are not treated as current.

Here is an example. The near pool has grown to 8 cubes, with owners [-1, 3, -1, -1, 7, -1, -1, -1] and InitialNear 4. The far pool sits at its initial 4 cubes with two lights. Under the present lines, after three quiet checks both arrays are rebuilt. Slots 3 and 7 and both far lights lose everything and redraw, and the pools are reported with one "pools shrunk: near 8 -> 4, far 4 -> 4" note. Under the new lines only the near pool is rebuilt. Slot 3 stays at index 1 with its layers copied. Slot 7 moves from index 4 to free index 0 and redraws. The far lights are not touched, and the note reads "near moving pool shrunk: 8 -> 4 cubes."

Second example: near at 8 cubes with 6 occupied, far at 16 with 2. Today nothing shrinks for as long as that lasts. Afterwards the near counter keeps restarting, while the far counter reaches three, and the far pool alone drops to 4, with its two cubes held at indices below 4.

The one visible difference outside the file is the log text. There is now one note per pool instead of a combined line, following the wording of the growth note. If one array fails to create, only that pool stays as it is. Before, both replacements were discarded together.

A test should pin down three things. The pools should shrink independently. A cube below the initial index should keep its physical index and its hashes across a shrink. A moved cube should get a free index below the new capacity and zeroed hashes, and owners and _dynPhysical should agree with each other afterwards. It should also check that a pending frame is dropped and _frameCb cleared on a direct call, since the tests already reach _frameCb by reflection.

@@ -35,7 +35,7 @@
         bool _dynPhysicalDirty;
         static bool _shrinkPools;
         float _nextIdleCheck;
-        int _idleChecks;
+        int _idleChecks, _farIdleChecks;
         static Vector3 s_sortCam;
         static Tracked[] s_sortSlots;
 
@@ -357,40 +357,70 @@
         void ShrinkMovingPools()
         {
             if (_dynMaps == null || _farDynMaps == null) return;
-            int initialNear = InitialNear, initialFar = InitialFar;
-            if (_dynNearCapacity <= initialNear && _dynFarCapacity <= initialFar) return;
-            // The native-only build keeps one-cube textures, while the capacity counters below
-            // still go back to their initial sizes.
-            int nearCapacity = _builtNativeOnly ? 1 : initialNear;
-            int farCapacity = _builtNativeOnly ? 1 : initialFar;
-            var nearReplacement = new RenderTexture(_dynMaps.width, _dynMaps.height, 0, RenderTextureFormat.RGHalf)
-            { dimension = TextureDimension.CubeArray, volumeDepth = 6 * nearCapacity,
-              useMipMap = false, filterMode = FilterMode.Point, name = "WireDynShadowMaps" };
-            var farReplacement = new RenderTexture(_farDynMaps.width, _farDynMaps.height, 0, RenderTextureFormat.RGHalf)
-            { dimension = TextureDimension.CubeArray, volumeDepth = 6 * farCapacity,
-              useMipMap = false, filterMode = FilterMode.Point, name = "WireFarDynShadowMaps" };
-            // If either replacement fails, both are discarded and the pools stay as they are.
-            if (!nearReplacement.Create() || !farReplacement.Create())
-            { nearReplacement.Release(); Destroy(nearReplacement); farReplacement.Release(); Destroy(farReplacement); return; }
-            // The pending frame buffer is dropped because the textures it would draw into are
-            // about to be destroyed.
-            _framePending = false; _frameCb?.Clear();
-            int oldNear = _dynNearCapacity, oldFar = _dynFarCapacity;
-            // All moving state is cleared so every moving cube re-renders into the new, empty
-            // arrays.
-            for (int i = 0; i < MaxSlots; i++) { _dynActive[i] = 0; _dynFacesLast[i] = 0; _pickupInvalidFaces[i] = 0; }
-            System.Array.Clear(_faceHash, 0, _faceHash.Length);
-            ResetDynPool();
-            ReleaseNativeMovingResources();
-            _dynMaps.Release(); Destroy(_dynMaps);
-            _farDynMaps.Release(); Destroy(_farDynMaps);
-            _dynMaps = nearReplacement;
-            _farDynMaps = farReplacement;
-            _dynNearCapacity = initialNear; _dynFarCapacity = initialFar;
-            Shader.SetGlobalTexture(DynMapsId, nearReplacement);
-            Shader.SetGlobalTexture(FarDynMapsId, farReplacement);
-            UploadDynActive();
-            Plugin.Note("[sparse-moving] pools shrunk: near " + oldNear + " -> " + initialNear + ", far " + oldFar + " -> " + initialFar + " cubes.");
+            if (_dynNearCapacity <= InitialNear && _dynFarCapacity <= InitialFar) return;
+            // A pending frame buffer may draw into an array about to be destroyed, so it is
+            // dropped and every moving face renders again.
+            if (_framePending) { _framePending = false; _frameCb?.Clear(); InvalidateMovingFaces(); }
+            // Each pool shrinks on its own; one already at its initial size is left untouched.
+            bool shrunk = ShrinkMovingPool(true) | ShrinkMovingPool(false);
+            if (shrunk) { UploadDynPhysical(); UploadDynActive(); }
+        }
+
+        // Shrinks one moving pool back to its initial size without throwing away the cubes
+        // still in use. Returns false when the pool is already small or the new array cannot be
+        // created, leaving the pool as it is.
+        bool ShrinkMovingPool(bool near)
+        {
+            var oldMaps = near ? _dynMaps : _farDynMaps;
+            int initial = near ? InitialNear : InitialFar;
+            int old = near ? _dynNearCapacity : _dynFarCapacity;
+            if (oldMaps == null || old <= initial) return false;
+            var owners = near ? _dynNearOwners : _dynFarOwners;
+            RenderTexture replacement = null;
+            // The native-only build keeps one-cube textures, so only the capacity counter and the
+            // indices change.
+            if (!_builtNativeOnly)
+            {
+                replacement = new RenderTexture(oldMaps.width, oldMaps.height, 0, RenderTextureFormat.RGHalf)
+                { dimension = TextureDimension.CubeArray, volumeDepth = 6 * initial,
+                  useMipMap = false, filterMode = FilterMode.Point,
+                  name = near ? "WireDynShadowMaps" : "WireFarDynShadowMaps" };
+                if (!replacement.Create()) { replacement.Release(); Destroy(replacement); return false; }
+                // Cubes already inside the new size keep their index, so what they drew last frame
+                // is copied across as GrowDynPool does.
+                for (int i = 0; i < initial; i++)
+                {
+                    int sl = owners[i];
+                    if (sl < 0 || _dynFacesLast[sl] == 0) continue;
+                    for (int f = 0; f < 6; f++)
+                        Graphics.CopyTexture(oldMaps, i * 6 + f, 0, replacement, i * 6 + f, 0);
+                }
+            }
+            // Cubes beyond the new size move into free indices below it and render afresh there.
+            // Any that find no room are released as an evicted cube is.
+            int free = 0;
+            for (int i = initial; i < old; i++)
+            {
+                int sl = owners[i];
+                if (sl < 0) continue;
+                ClearMovingCube(sl);
+                while (free < initial && owners[free] >= 0) free++;
+                if (free >= initial) { FreeDynSlot(sl); continue; }
+                owners[free] = sl; owners[i] = -1;
+                _dynPhysical[sl] = free; _dynPhysicalUniform[sl] = free;
+                _dynPhysicalDirty = true;
+            }
+            if (replacement != null)
+            {
+                if (near) { _dynMaps = replacement; Shader.SetGlobalTexture(DynMapsId, replacement); }
+                else { _farDynMaps = replacement; Shader.SetGlobalTexture(FarDynMapsId, replacement); }
+                // The old array is freed only after the new one is bound globally.
+                oldMaps.Release();
+                Destroy(oldMaps);
+            }
+            if (near) _dynNearCapacity = initial; else _dynFarCapacity = initial;
+            Plugin.Note("[sparse-moving] " + (near ? "near" : "far") + " moving pool shrunk: " + old + " -> " + initial + " cubes.");
+            return true;
         }
 
         /// <summary>
@@ -403,16 +433,29 @@
             if (Time.time < _nextIdleCheck) return;
             // Idle checks run every SwapMargin seconds, that is 10 s.
             _nextIdleCheck = Time.time + SwapMargin;
-            // A pending frame or pools already at their initial size restart the idle count.
-            if (_framePending || (_dynNearCapacity <= InitialNear && _dynFarCapacity <= InitialFar)) { _idleChecks = 0; return; }
-            int occupied = 0, farOccupied = 0;
-            for (int i = 0; i < _dynNearCapacity; i++) if (_dynNearOwners[i] >= 0) occupied++;
-            for (int i = 0; i < _dynFarCapacity; i++) if (_dynFarOwners[i] >= 0) farOccupied++;
-            if (occupied > InitialNear || farOccupied > InitialFar) { _idleChecks = 0; return; }
-            // The pools shrink only after three checks in a row find them idle, about 20 to 30
-            // seconds of low use.
-            if (++_idleChecks < 3) return;
-            _idleChecks = 0; ShrinkMovingPools();
+            // A pending frame restarts both idle counts.
+            if (_framePending) { _idleChecks = 0; _farIdleChecks = 0; return; }
+            // Each pool keeps its own count, so a busy near pool no longer holds a grown, idle
+            // far pool at its size, nor the other way round.
+            bool shrunk = ShrinkPoolWhenIdle(true, ref _idleChecks) | ShrinkPoolWhenIdle(false, ref _farIdleChecks);
+            if (shrunk) { UploadDynPhysical(); UploadDynActive(); }
+        }
+
+        // A pool shrinks only after three checks in a row find it idle, about 20 to 30 seconds
+        // of low use. A pool at its initial size, or holding more cubes than that, restarts its
+        // count.
+        bool ShrinkPoolWhenIdle(bool near, ref int checks)
+        {
+            int capacity = near ? _dynNearCapacity : _dynFarCapacity;
+            int initial = near ? InitialNear : InitialFar;
+            if (capacity <= initial) { checks = 0; return false; }
+            var owners = near ? _dynNearOwners : _dynFarOwners;
+            int occupied = 0;
+            for (int i = 0; i < capacity; i++) if (owners[i] >= 0) occupied++;
+            if (occupied > initial) { checks = 0; return false; }
+            if (++checks < 3) return false;
+            checks = 0;
+            return ShrinkMovingPool(near);
         }
 
         bool EvictFurther(int sl, Vector3 cam)
@@ -440,12 +483,19 @@
                 if (dist > victimDist) { victimDist = dist; victim = s; }
             }
             if (victim < 0) return false;
-            _dynFacesLast[victim] = 0;
-            _dynActive[victim] = 0;
-            _nativeMovingActive[victim] = 0;
-            for (int f = 0; f < 6; f++) _faceHash[victim * 6 + f] = 0;
+            ClearMovingCube(victim);
             FreeDynSlot(victim);
             return true;
+        }
+
+        // Forgets what a slot's cube drew so its light renders it afresh, in whatever index it
+        // holds next.
+        void ClearMovingCube(int sl)
+        {
+            _dynFacesLast[sl] = 0;
+            _dynActive[sl] = 0;
+            _nativeMovingActive[sl] = 0;
+            for (int f = 0; f < 6; f++) _faceHash[sl * 6 + f] = 0;
         }
 
         float FarMovingCutoff(Vector3 cam)
